Checking a signed package gives only true or false. A missing file, a package with no signature, an unavailable public key, a signature that does not match and an unexpected exception all look alike to the caller, who can give the user no useful advice. Callers should be able to learn which of these happened. An unsigned package should be recognised as an ordinary result with its own log message, not by way of an exception, and without a public key being requested. The existing yes/no check must keep its signature and its answers.

Verify starts with returnValue set to false and has only one way to change it, the result of the private VerifyHash. Everything else falls through to the same false. A path where File.Exists says no never enters the block, a null key provider only logs, and an exception lands in the catch. The code knows which of these happened at the moment it happens, and then drops that knowledge because a bool has no room for it.

That matters because the cases call for different responses. A wrong path is corrected by the caller, an unsigned package has to go back to whoever built it, an unavailable key points at the certificate or the accepted thumbprints, and a mismatch means that the content and the signature do not belong together. Today the log is the only place to look, and a caller cannot sensibly branch on log text.

The unsigned package is the most awkward case. The comment in Verify says that the signature is then null, that VerifyHash throws, and that the catch turns this into false. So a perfectly foreseeable state is handled as an accident. If I only added a reason around the present flow, an unsigned package would come out as a general failure, so the null signature needs a check of its own before the key is requested.

I want a small enum, SignedPackageOutcome, and a second public method, GetVerificationOutcome, that carries the present body. Verify becomes a comparison of that outcome with Valid. An out parameter on another Verify would also work, but it would return two values that always have to agree. Letting exceptions escape would go against the header comment, which promises false instead of an exception. With one method doing the work and the other reducing it to a bool, the two answers cannot drift apart.

The private VerifyHash has to return the enum as well, because only there can a null provider be told from a signature that fails the check. The null branch keeps its log message and now also yields PublicKeyUnavailable. I choose that name over something like "certificate rejected" because the provider returns nothing but null: a thumbprint outside the set is the likely reason, but a package without any certificate probably ends the same way, and this class cannot separate them.

Failed is the starting value in both methods and also the first enum member. If an exception is thrown while hashing, reading or checking, the assignment in GetVerificationOutcome never completes and Failed remains. Being first, it is also what an uninitialised variable of this type holds, so nobody gets Valid by forgetting to assign. The header comment needs a sentence about the new method, and the comment about the null signature has to describe the new branch, since nothing throws there any more.

Take a file that exists but has no signature entry, with a thumbprint set that accepts its certificate. Under the present lines the hash is computed, signature is null, the key is fetched, the call throws and Verify gives false. Under the new lines the hash is still computed and signature is still null, but the key provider is not asked, the log says that no signature was found in that path, the outcome is SignatureMissing and Verify again gives false. For a path such as "missing.pkg" with no file behind it, Verify gives false before and after, while the new method gives PackageNotFound. That case writes no log line of its own now, and I leave it so.

Two edge cases deserve a thought. An unsigned package whose certificate is also not accepted logs today that the public key could not be retrieved; afterwards it is reported as unsigned, because the missing signature is found first. That is the more useful answer, and the bool is the same. A signature that is present but empty is not null, so it still goes to the key provider and ends as a mismatch or as Failed, depending on how the RSA class treats it. I do not want to guess about it in this class.

Tests should pin down one package per outcome, using substitutes for the reader and the key provider, and assert in each case that Verify is true exactly when the outcome is Valid. For the unsigned package the test should also assert that GetPublicKeyProvider is never called. A reader that throws from ReadSignature should give Failed and no exception, and a correctly signed package must still give true from Verify.

@@ -3,7 +3,8 @@
  * reads the stored signature, and verifies that signature with the public key of the certificate
  * embedded in the same package. The certificate is accepted only if its thumbprint is in the given
  * set. The steps mirror PackageSigner's through the shared base class, and a missing file, a
- * rejected certificate or any exception ends in false, not an exception.
+ * rejected certificate or any exception ends in false, not an exception. GetVerificationOutcome
+ * makes the same check and tells these cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 namespace Nordato.Domain.Common.Security
 {
+    // How the check of a signed package ended. Only Valid means that the package passed.
+    public enum SignedPackageOutcome
+    {
+        // An exception stopped the check. It comes first so that the default value is not Valid.
+        Failed,
+        PackageNotFound,
+        SignatureMissing,
+        // No key was provided, for example because the thumbprint is not in the given set.
+        PublicKeyUnavailable,
+        SignatureMismatch,
+        Valid
+    }
+
     public class SignedPackageVerifier: SignedPackageBase
     {
         #region Logger
@@ -35,16 +49,33 @@
 
         public bool Verify(string packagePath, ICollection<string> thumbprints)
         {
-            bool returnValue = false;
+            return this.GetVerificationOutcome(packagePath, thumbprints) == SignedPackageOutcome.Valid;
+        }
+
+        // Makes the same check as Verify, but tells why a package did not pass.
+        public SignedPackageOutcome GetVerificationOutcome(string packagePath, ICollection<string> thumbprints)
+        {
+            SignedPackageOutcome returnValue = SignedPackageOutcome.Failed;
             try
             {
                 if (File.Exists(packagePath))
                 {
                     byte[] hash = this.ComputeHash(packagePath);
                     byte[] signature = this.PackageReader.ReadSignature(packagePath);
-                    // When the Signature entry is missing, the signature is null and VerifyHash
-                    // throws. The catch below turns that into false.
-                    returnValue = this.VerifyHash(hash, signature, packagePath, thumbprints);
+                    // When the Signature entry is missing, the signature is null and no key is needed.
+                    if (signature != null)
+                    {
+                        returnValue = this.VerifyHash(hash, signature, packagePath, thumbprints);
+                    }
+                    else
+                    {
+                        Logger.Error("Signature could not be found in " + packagePath + ".");
+                        returnValue = SignedPackageOutcome.SignatureMissing;
+                    }
+                }
+                else
+                {
+                    returnValue = SignedPackageOutcome.PackageNotFound;
                 }
             }
             catch (Exception ex)
@@ -59,23 +90,26 @@
 
         #region Private Methods
 
-        private bool VerifyHash(byte[] hash, byte[] signature, string packagePath, ICollection<string> thumbprints)
+        private SignedPackageOutcome VerifyHash(byte[] hash, byte[] signature, string packagePath, ICollection<string> thumbprints)
         {
-            bool returnValue = false;
+            SignedPackageOutcome returnValue = SignedPackageOutcome.Failed;
             // The key comes from the package's own certificate on each call. A using block accepts
             // a null provider and then skips disposal, so the null branch below is reached safely.
             using (RSACryptoServiceProvider publicKeyProvider = this.keyProvider.GetPublicKeyProvider(packagePath, thumbprints))
             {
                 if (publicKeyProvider != null)
                 {
-                    // True only if the signature was made over exactly this digest, with the
+                    // Valid only if the signature was made over exactly this digest, with the
                     // private key that matches this certificate and under the same algorithm OID.
-                    returnValue = publicKeyProvider.VerifyHash(hash, this.HashAlgorithm, signature);
+                    returnValue = publicKeyProvider.VerifyHash(hash, this.HashAlgorithm, signature)
+                        ? SignedPackageOutcome.Valid
+                        : SignedPackageOutcome.SignatureMismatch;
                     publicKeyProvider.Clear();
                 }
                 else
                 {
                     Logger.Error("Public key could not be retrieved for " + packagePath + ".");
+                    returnValue = SignedPackageOutcome.PublicKeyUnavailable;
                 }
             }
 
